Answers on the question page are a flat list, and someone posting a new one has no quick way to show which earlier answer they mean; they have to copy the text and author by hand. Anyone allowed to answer should get a "引用" link on each existing answer that puts that answer's author, time and text, marked as quoted, into the answer box, after anything already typed. The box should then take focus. People who cannot answer should not see the link. If the chosen answer has been deleted meanwhile, the list should simply refresh.

Each answer in the list ends with a small block holding the creator, the time and, for those allowed, a delete link. That delete link is the only thing a reader can do with an individual answer. The answer box further down starts empty and knows nothing about the answers above it, so a reply to one particular answer has to describe it in words or carry a hand-made copy. On a question with several answers that makes the discussion hard to follow.

The cheapest fix that suits this page is a quote link in each item that fills the box. I do not want a stored link between answers: that would need a new field on Question_Answer and probably a change on the server side too. A quote is plain text that the author can trim or delete before submitting, and it goes through the same submission as any other answer.

The delete link already shows how an item talks to the page: it has a command name, and its CommandArgument receives the answer's ID as text when the item is data bound. The quote link follows the same pattern with the command name "Quote". DataList has no dedicated event for that name, so the page has to listen to ItemCommand. That event also fires for "Delete", which is why the handler checks the name before it does anything; without that check a click on delete would quote the answer as well.

I considered taking the text from the item itself, but textLabel holds the result of FormatPlainTextAsHtml, not what the author wrote, and turning HTML back into plain text is fragile. Keeping the raw text in the command argument would store every answer twice in view state. Reading the one answer again by ID costs a single small query per click and gives the plain Text, CreateUser_Name and CreateDate. It uses the same DmoQuery and session types the page probably uses to load the list.

Reading again raises the case where another user has deleted the answer since the page was sent. The query then returns nothing, and the sensible response is to rebind the list so the stale item disappears, leaving the box untouched. I prefer that to a reload with an alert, because a reload would probably throw away a half-written answer. It does mean DataBindAnswers now runs in one more situation than the header comment lists, so that sentence has to mention it.

The link must follow the same rule as the box. BuildAnswerInput returns early when EnableAnswer is false, so a quote link would have nowhere to put its text. I therefore set EnableQuote from EnableAnswer where the template is created, next to the existing EnableDelete. For the quote link I use Visible rather than leaving the control out: it is always in the item's control tree, so whether it is shown does not change the tree between requests. I also give it a fixed ID, since the delete link before it is added only conditionally and an automatic ID would shift with it.

Hiding the link does not cover every path. A page sent while the question was open can still be clicked after somebody locks or resolves it. On that postback the box is not created, so the new answerInput field stays null, and QuoteAnswer returns at once in that case. For this to work the text box has to move from a local variable in BuildAnswerInput to a field; the submit handler, if it refers to answerInput by name, keeps working with the field.

Draft text needs care. During a postback the box already holds what the user has typed before the command event runs, so assigning the quote directly would wipe it. I append instead: an empty box gets just the quote, and a box with text gets that text, a line break, then the quote. The link also sets CausesValidation to false, because quoting saves nothing and should not be stopped by a validator elsewhere on the page. Calling Focus on the box brings the user down to it, since it sits below the list.

Take an answer with ID 42 by user01, created at 2024/5/6 10:00:00, whose text is the two lines 第一行 and 第二行. Today its item gives a user with delete rights a link with the argument "42" and no other command, and the box below stays empty. With the new lines a user who may answer also gets a 引用 link with the argument "42". Clicking it on an empty box puts in "引用 user01 2024/5/6 10:00:00：", then "> 第一行", then "> 第二行", and a final line break so the reply starts underneath. The exact date format follows the server's culture, just as the time label does.

If the box already holds 同意 when the same link is clicked, the result is 同意 on the first line and the same three quoted lines after it. An answer with no text would give the heading and a single "> " line; I treat a null Text as empty because nothing here tells me the store never returns null. Quoting an answer that itself contains a quote produces "> > " on the inner lines, which reads naturally as nesting, so it needs no special handling.

Splitting on both "\r\n" and "\n" matters because a browser posts the former while text from elsewhere may hold the latter, and every line has to carry the marker. With "\r\n" first in the separator array, a Windows line ending counts as one break and not as a break plus a stray character. I leave long answers whole: a cut-off length would be arbitrary, and the author can shorten the quote in the box.

Tests should pin down the quote text for one line, for both kinds of line break and for empty text, then the append behaviour with and without a draft. On the page itself, the link should be absent when the user may not answer, delete should still only delete, quoting a removed answer should refresh the list and keep the draft, and a click from a stale page after the question is locked should do nothing. One thing still to check in a browser is how the small left margin separates the two links when both appear, and that it looks right when only one does.

@@ -3,8 +3,9 @@
  * answer. For users who hold the keyword role, it also adds a keyword editor when the page cannot
  * save. The question's own fields go through the base page's field container. What the user may do
  * depends on the loaded record's Resolved and IsLocked flags, the creator's ID and role checks.
- * Answers are read again from the store by DataBindAnswers on first load and after each insert or
- * delete. The button group supplies save, delete, resolve, reset, lock and unlock actions.
+ * Answers are read again from the store by DataBindAnswers on first load, after each insert or
+ * delete, and when an answer picked for quoting no longer exists. The button group supplies save,
+ * delete, resolve, reset, lock and unlock actions.
  */
 using System;
 using System.Web.UI;
@@ -31,6 +32,11 @@
         /// is still null.
         /// </summary>
         private DataList dataList;
+
+        /// <summary>
+        /// Created in BuildAnswerInput; stays null when the user may not answer this question.
+        /// </summary>
+        private TextBox answerInput;
 
         protected override string Caption
         {
@@ -142,9 +148,9 @@
             dataList.ID = "DataList";
             dataList.Width = Unit.Percentage(100);
             dataList.HorizontalAlign = HorizontalAlign.Left;
-            // CanDelete is read once here, so the template either shows the delete link in every
-            // item or in none.
-            dataList.ItemTemplate = new ItemTemplate() { EnableDelete = CanDelete };
+            // CanDelete and EnableAnswer are read once here, so the template shows the delete link
+            // in every item or in none, and likewise the quote link.
+            dataList.ItemTemplate = new ItemTemplate() { EnableDelete = CanDelete, EnableQuote = EnableAnswer };
             dataList.SeparatorTemplate = new SeparatorTemplate();
             dataList.DeleteCommand += delegate(Object source, DataListCommandEventArgs e)
                                                     {
@@ -155,7 +161,56 @@
                                                         mBL.DeleteAnswer(Dmo, Convert.ToInt64(e.CommandArgument));
                                                         DataBindAnswers();
                                                     };
+            dataList.ItemCommand += (source, e) =>
+            {
+                // ItemCommand is raised for every command link in an item, the delete link included.
+                if (e.CommandName == "Quote")
+                {
+                    QuoteAnswer(Convert.ToInt64(e.CommandArgument));
+                }
+            };
             vPanel.Add(dataList);
+        }
+
+        private void QuoteAnswer(long answerID)
+        {
+            // A page sent before the question was locked or resolved still shows the link, but
+            // there is no answer box to fill any more.
+            if (answerInput == null)
+            {
+                return;
+            }
+            Question_Answer quoted = null;
+            DmoQuery query = new DmoQuery(typeof(Question_Answer));
+            query.Where.Conditions.Add(DQCondition.EQ("ID", answerID));
+            using (IDmoSession session = Forks.EnterpriseServices.DomainObjects2.Dmo.NewSession())
+            {
+                foreach (Question_Answer answer in session.ExecuteList(query))
+                {
+                    quoted = answer;
+                }
+            }
+            if (quoted == null)
+            {
+                // Deleted since the page was sent; rebinding removes it from the list.
+                DataBindAnswers();
+                return;
+            }
+            string quote = FormatQuote(quoted);
+            // Text the user has already typed stays in front of the quote.
+            answerInput.Text = answerInput.Text.Length == 0
+                ? quote
+                : answerInput.Text + Environment.NewLine + quote;
+            answerInput.Focus();
+        }
+
+        private static string FormatQuote(Question_Answer answer)
+        {
+            string[] lines = (answer.Text ?? String.Empty).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            string linePrefix = Environment.NewLine + "> ";
+            // The trailing line break lets the reply start on its own line below the quote.
+            return "引用 " + answer.CreateUser_Name + " " + answer.CreateDate.ToString() + "："
+                + linePrefix + String.Join(linePrefix, lines) + Environment.NewLine;
         }
 
         public override bool JudgeCanDelete
@@ -185,7 +240,7 @@
                 return;
             }
             vPanel.Add(new LiteralControl("<h2>回答问题</h2>"), new VLayoutOption(HorizontalAlign.Left));
-            TextBox answerInput = vPanel.Add(new TextBox(), new VLayoutOption(HorizontalAlign.Left));
+            answerInput = vPanel.Add(new TextBox(), new VLayoutOption(HorizontalAlign.Left));
             answerInput.TextMode = TextBoxMode.MultiLine;
             answerInput.Width = Unit.Pixel(640);
             answerInput.Height = Unit.Pixel(480);
@@ -276,12 +331,14 @@
         
         /// <summary>
         /// Builds each answer item: the answer text in a fixed-width scrolling div, then a
-        /// right-floated block with creator, time and an optional delete link, all filled in by the
-        /// DataBinding handler.
+        /// right-floated block with creator, time and optional delete and quote links, all filled in
+        /// by the DataBinding handler.
         /// </summary>
         class ItemTemplate: ITemplate
         {
             public bool EnableDelete { get; set; }
+
+            public bool EnableQuote { get; set; }
 
             public void InstantiateIn(Control container)
             {
@@ -309,6 +366,16 @@
                 // The "Delete" command name makes the DataList raise its DeleteCommand event,
                 // which the page handles in BuildAnswers.
                 deleteButton.CommandName = "Delete";
+                // The fixed ID keeps the link's postback target the same whether or not the delete
+                // link is in the item.
+                LinkButton quoteButton = new LinkButton();
+                quoteButton.ID = "QuoteButton";
+                quoteButton.Text = "引用";
+                quoteButton.CommandName = "Quote";
+                quoteButton.CausesValidation = false;
+                quoteButton.Visible = EnableQuote;
+                quoteButton.Style.Add("margin-left", "8px");
+                container.Controls.Add(quoteButton);
                 container.Controls.Add(new LiteralControl("</div></div>"));
                 container.DataBinding += (sender, e) =>
                 {
@@ -316,6 +383,7 @@
                     // Question_Answer, which is why this cast holds.
                     Question_Answer answer = (Question_Answer)((DataListItem)container).DataItem;
                     deleteButton.CommandArgument = answer.ID.ToString();
+                    quoteButton.CommandArgument = answer.ID.ToString();
                     createUserLabel.Text = answer.CreateUser_Name;
                     createTimeLabel.Text = answer.CreateDate.ToString();
                     // The Literal writes its text as is and keeps it in view state, so the plain
